If the library path in the configuration is changed while the add-in is running, components are still looked up in the catalog read from the old path. Tagged documents can then be matched against the wrong library, or not matched at all, until something reloads the catalog. Lookups should follow the configured path. If the configuration cannot be read, report it and keep the catalog already loaded.

LoadCatalog does all its work inside a check that _componentCatalog is null. Once a load has succeeded, the method returns before it reaches Config.Load, so it never learns that LibraryPath now points elsewhere. Nothing records which directory the catalog came from, so the class cannot even tell that it is stale. SolidWorksComponentDocument gets its template through ComponentManager.GetComponent(this), so a stale catalog ends up deciding which definition a document is checked against.

Take a catalog loaded from C:\LibA, after which the setting becomes C:\LibB. Under the present lines the field is not null, the body is skipped, and the search goes on in C:\LibA. With the new lines the configuration is read, C:\LibB differs from the remembered C:\LibA, the old catalog is dropped and a ComponentFolder for C:\LibB takes its place. If C:\LibB does not exist, the catalog stays null and GetComponent returns null, which is what a missing directory already means. I prefer that to answering from a library the user has moved away from.

One alternative is to have whoever changes the setting call for a reload. That relies on every such place remembering to do it, and it misses a configuration altered outside the add-in, so I would rather have the loader check for itself. Rereading the whole catalog on every lookup would also be correct, but it throws away the benefit of keeping it. Comparing a remembered directory costs one Config.Load per call to LoadCatalog, which is probably small next to reading a library. I compare without regard to case because Windows paths normally work that way, so C:\LibA and c:\liba do not cause a second read. A trailing separator may still count as a difference, but that costs a single extra load, since the new spelling is then remembered.

Reading the configuration each time brings in a failure that a loaded catalog is shielded from today: Config.Load may throw while a good catalog is in memory. The present catch block sets the field to null, which would turn a briefly unreadable configuration into a lost catalog. So the catch should only report. The field is already cleared before a different directory is read, so a ComponentFolder that throws still leaves null behind, and the next call tries again. What callers will notice is that an unreadable configuration is now reported on such calls even though a catalog is loaded.

Tests should pin down four cases: an unchanged path keeps the same ComponentFolder instance, even if the directory has since disappeared; a changed path gives a component found only in the new library; a change to a missing directory gives null; and a throwing Config.Load with a catalog loaded reports the exception and still finds the component. The static Config.Load probably means that these tests need a real configuration file and temporary directories.

@@ -27,10 +27,16 @@
         #region Private Attributes
 
         /// <summary>
-        /// Stays null until LoadCatalog succeeds, and remains null if the library directory is
-        /// missing or loading throws; GetComponent then returns null.
+        /// Stays null until LoadCatalog succeeds, and is null again if the configured library
+        /// directory changes to one that is missing or fails to load; GetComponent then returns
+        /// null.
         /// </summary>
         private ComponentFolder _componentCatalog;
+
+        /// <summary>
+        /// Library directory that the catalog was last loaded from; null before the first load.
+        /// </summary>
+        private string _loadedDirectory;
 
         #endregion
 
@@ -174,27 +180,31 @@
         /// </summary>
         private void LoadCatalog()
         {
-            // The catalog is loaded at most once until ReloadCatalog or Dispose clears the field.
-            if (_componentCatalog == null)
-            {
-                try
+            try
+            {
+                Config config = Config.Load();
+                string libraryDirectory = config.LibraryPath.FullName;
+
+                // A catalog read from another directory no longer matches the configuration.
+                if (!string.Equals(_loadedDirectory, libraryDirectory, StringComparison.OrdinalIgnoreCase))
                 {
-                    Config config = Config.Load();
-
-                    // A missing library directory leaves the catalog null without reporting
-                    // anything.
-                    if (config.LibraryPath.Exists)
-                    {
-                        _componentCatalog = new ComponentFolder(config.LibraryPath.FullName);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Errors are reported through the add-in and not rethrown, so callers see only
-                    // a null catalog.
-                    Addin.ReportException(exception);
                     _componentCatalog = null;
                 }
+
+                // A missing library directory leaves the catalog null without reporting
+                // anything.
+                if (_componentCatalog == null && config.LibraryPath.Exists)
+                {
+                    _componentCatalog = new ComponentFolder(libraryDirectory);
+                    _loadedDirectory = libraryDirectory;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Errors are reported through the add-in and not rethrown. A catalog already
+                // loaded is kept if only the configuration could not be read; otherwise callers
+                // see a null catalog.
+                Addin.ReportException(exception);
             }
         }
 
